When an ability strikes the same target more than once before its visual impact plays, the random debuff effect only counts the first strike. Every later one is dropped, so a three-hit attack focused on one enemy lands no more statuses than a single hit. Please make repeated hits pay off: each further hit on a target that is still waiting should give it one more status on top of the rolled number, never exceeding one of each available status. A target that is hit only once must get exactly what it gets today.

ExecuteLogic collects targets in a list, and the next visual impact walks that list and rolls a number of statuses for each one. If the target is already in the list, ExecuteLogic simply returns. That keeps a target from being processed twice in one impact, which is right, but it also throws away the fact that the target was hit again. Nothing at impact time can tell a target struck once from one struck three times.

The rolled number depends only on the random float: it is multiplied by 7, floored and raised to at least 2. With a roll of 0.5 the target gets 3 statuses, and with a roll of 0.1 it gets 2, whatever the number of hits behind it. For an ability that spreads its hits, or concentrates them on one enemy, that makes the concentrated case strictly poorer, because the extra hits buy nothing from this effect.

I want to keep the list as it is and record the repeats beside it. A dictionary from CharacterManager to int, repeatHits, starts at 0 when a target is first queued and goes up by one each time ExecuteLogic finds that target already waiting. System.Collections.Generic is already in use for the lists, so no new import is needed. The list still decides who is processed and in which order, and the dictionary only answers how many extra hits each one took.

The obvious alternative is to drop the Contains check and let a target appear in the list several times. I don't want that. Each appearance would get its own roll and its own full pool, so two hits would mean at least four picks, and the same status could come up in both rounds. The comment on the pool promises that a target never gets the same outcome twice in one impact, and that promise is worth keeping. One roll, one pool and a modest bonus is easier to balance.

I also considered raising only the minimum, so that two hits guarantee 3 statuses instead of 2. That would do nothing whenever the roll is already above the new minimum, so a second hit would often still feel ignored. Adding the repeats to the rolled number gives each hit a visible effect until the pool runs out. With three hits and a roll of 0.5, the present code gives 3 statuses and the new code gives 3 plus 2, so 5. With three hits and a roll of 0.1, the result goes from 2 to 4.

The pool sets a hard ceiling. It holds six option values, and picks are made without replacement, so a seventh pick would have nothing left to draw. Today a roll of 0.9 already gives 6, which is the whole pool, and one repeated hit on top of that would ask for 7. So the sum has to be limited to the size of the pool, and I take that size from status_options.Count rather than writing 6 a second time, so the limit follows if the list of options ever changes. This means the pool has to be built before the number is worked out. Building it consumes no random values, so moving it ahead of the roll changes no outcome.

For a target hit once, repeatHits is 0 and the number is the same expression as before, drawn with a single call to GetRandomFloat ahead of the picks. For any roll below 1 that number is at most 6, so the limit never bites and the sequence of random draws stays the same. Whether GetRandomFloat can return exactly 1 still has to be checked; if it can, the limit turns a count of 7 into 6, which is harmless, though it does not by itself make every later use of such a roll safe.

The recorded hits must live exactly as long as the queue. Init, Remove and the end of the impact handler all clear the targets, and if any of them forgot the dictionary it would hold on to characters that are no longer queued. I put both clears into one small ClearTargets method and call it from all three places. Since a freshly queued target is always set to 0, old hits can't leak into a later impact even then, but keeping the two collections in step is simpler to reason about.

BattleAbility creates this effect through AddComponent with no arguments, so nothing there has to change. What I do need to check is how ExecuteLogic is driven: probably once per hit, but if some path calls it twice for a single hit, that would now count as a repeat. An ability whose every hit has its own impact empties the queue in between, so each hit there keeps rolling separately, as it does now. Two casts that both queue the same target before an impact would also add up, which seems fair.

A test should fix the random source and pin down the number of statuses applied. One hit at 0.5 gives 3, three hits at 0.5 give 5, and two hits at 0.9 give 6 without an exception and with no status repeated. It should also queue two targets with different hit counts, to show that the bonus belongs to the target and not to the whole impact, and then run a second impact with a single hit to show that the earlier repeats are forgotten.

@@ -1,7 +1,8 @@
 /*
  * Works like the single random debuff effect, but gives each recorded target several different
  * harmful statuses. Targets gathered by ExecuteLogic wait for the next visual impact from any
- * ability, which applies the statuses and then clears the list.
+ * ability, which applies the statuses and then clears the list. A target that is hit again while
+ * it waits is still handled once, but gets one more status for each repeated hit.
  */
 using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
@@ -12,17 +13,21 @@
 {
     private List<CharacterManager> targets = new List<CharacterManager>();
 
+    // How many times each waiting target was hit again after the hit that queued it. Every entry
+    // in targets has a value here, 0 for a target that was hit once.
+    private Dictionary<CharacterManager, int> repeatHits = new Dictionary<CharacterManager, int>();
+
     public override void Init(BattleAbility ability, AbilityEffect abilityEffect)
     {
         base.Init(ability, abilityEffect);
-        targets.Clear();
+        ClearTargets();
         BattleEvents.OnVisualImpact += OnVisualImpact;
     }
 
     public override void Remove()
     {
         base.Remove();
-        targets.Clear();
+        ClearTargets();
         BattleEvents.OnVisualImpact -= OnVisualImpact;
     }
 
@@ -31,9 +36,13 @@
         base.ExecuteLogic(target);
         if (targets.Contains(target))
         {
+            // The target stays queued once, so it is rolled for once, but the hit still counts
+            // towards the number of statuses.
+            repeatHits[target] += 1;
             return;
         }
         targets.Add(target);
+        repeatHits[target] = 0;
     }
 
     private void OnVisualImpact(BattleAbility ability, CharacterManager target)
@@ -45,13 +54,11 @@
 
         foreach (var currentTarget in targets)
         {
-            // The number of statuses is the roll times 7, floored and raised to at least 2: a roll
-            // of 0.5 gives 3.5, floored to 3 picks.
-            var status_count = Mathf.Max(2, Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7));
             // Picks are drawn without replacement from this pool of option values, so a target
             // never gets the same outcome twice in one impact. Value 0 falls to the default case
             // and applies Disorient.
             var status_options = new List<int>() { 0, 1, 2, 3, 4, 5 };
+            var status_count = RollStatusCount(currentTarget, status_options.Count);
             for (var i = 0; i < status_count; i++)
             {
                 // The index scales with the shrinking pool: with 4 options left, a roll of 0.6
@@ -90,6 +97,23 @@
             }
         }
 
+        ClearTargets();
+    }
+
+    private int RollStatusCount(CharacterManager target, int availableCount)
+    {
+        // The rolled number is the roll times 7, floored and raised to at least 2: a roll of 0.5
+        // gives 3.5, floored to 3 picks.
+        var rolled_count = Mathf.Max(2, Mathf.FloorToInt(BattleManager.Instance.GetRandomFloat() * 7));
+        // Each repeated hit adds one pick: the same roll on a target hit three times gives 5. The
+        // pool limits the sum, because an option cannot be drawn twice.
+        return Mathf.Min(rolled_count + repeatHits[target], availableCount);
+    }
+
+    // The queue and the repeated hits belong together, so they are always cleared together.
+    private void ClearTargets()
+    {
         targets.Clear();
+        repeatHits.Clear();
     }
 }
